When a balloon reaches the top, any failure while it fires its stars or plays its pop is caught and printed as a bare exception, with nothing to say which balloon failed or why. The throw also skips the rest of the callback, so the balloon is never destroyed and stays parked at y 640. A missing star prefab or a missing game manager both end this way. Each failure should report the balloon, the step and the cause. Every star that can fire should still fire, and the balloon should always be removed once its rise ends.

Right now CallbackFinish runs as one try block. It checks `this == null`, then three times over calls Instantiate on `Resources.Load("Prefabs/Bullets/Bullet_Star")`, casts the result `as GameObject` and sends "FireWithTarget" to it. After that it calls `cp_gameManager.cp_soundManagerEffect.BaloonPop()` and finally `Destroy(OWN_transform.gameObject)`. The catch only does `Debug.Log(e)`. That is the plain info channel, and the message carries no context about which balloon or which step failed.

Because the Destroy call is the last statement inside the try, a throw anywhere before it skips it. Take a balloon at x 300 whose star prefab cannot be loaded. Resources.Load returns null and Instantiate on a null object throws. The catch writes the exception at info level. No stars fire, no pop plays, and the balloon stays at y 640 for good, because the tween has finished and nothing else removes it. That is probably worse than a missing effect: a balloon that never goes away is likely still a live monster on screen.

The same thing happens further down. If `GameManager.GetGameManager_cp()` returned null in Awake, or the game manager has no effect sound manager, the three stars fire and then the pop throws a NullReferenceException. Again the balloon is never destroyed. A cast that comes back null, with the prefab loaded but not a GameObject, gives a NullReferenceException on SendMessage. That kills all later stars, the sound and the destroy, and the log does not say which star it was.

The header comment also says the callback relies on the transform Awake caches. If the callback ever ran with OWN_transform still null, the first `OWN_transform.position` would throw, and the log would hold only a stack trace.

What I want is three things. Each failure is logged as an error or warning that names the balloon and the step. One failing step does not stop the independent steps after it. The balloon is destroyed whenever the callback runs on a live balloon, whatever happened before.

For the destroy, I move it into a finally on the try. Then every path through the body ends with `Destroy(gameObject)`: normal completion, an early return, or an exception. I use `gameObject` rather than `OWN_transform.gameObject` so the destroy still works when OWN_transform was never cached. The existing `this == null` check moves out in front of the try. Otherwise an early return for an already-destroyed balloon would reach a finally that touches the destroyed object's gameObject. That check cannot throw, so it needs no try. I keep its Korean comment and rewrite the English comment above it, since "the check inside" is no longer inside anything.

For the stars, I load the prefab once under a private constant for its path and check the result. If it is null, I log an error that quotes the path and says no stars fired, and the callback carries on to the pop. Each star then goes through a small private helper. The helper takes the loaded prefab, the origin, the target and a direction label ("left", "mid", "right"). Inside it, Instantiate is kept as a plain Object. If the `as GameObject` cast fails, the stray instance is destroyed and an error names the direction. Any exception in that one star is caught there and logged with its direction, so the other two stars still fire.

I also take the position once into a local origin. Today the code reads `OWN_transform.position` six times in a row, and nothing between those reads moves the balloon. So for a balloon at x 300 the targets stay (-100, -100, -8), (300, -100, -8) and (700, -100, -8), and all three stars start from the same point as before.

I considered wrapping each of the three existing blocks in its own try/catch in place. That repeats the same error text three times, and it still loads the prefab three times for one path. A single helper keeps the message and the cast check in one place. It is also the natural unit of failure here, since each star is independent of the others.

The pop gets an explicit check instead of relying on the catch. If either `cp_gameManager` or its `cp_soundManagerEffect` is null, I log a warning that the pop was skipped and go on to the destroy. It is a warning rather than an error because the stars have already fired and the balloon will still be removed. Awake gets a matching warning when `GetGameManager_cp()` returns null, so the cause shows up once at spawn. Without it, the cause would only surface at the end of a rise that may take up to 11 seconds. The transform check at the top of the try logs an error that CallbackFinish ran before Awake cached the transform, then returns. The finally still destroys the balloon.

The outer catch stays as a last resort for anything unexpected. It becomes `Debug.LogError` with the balloon's name and the exception appended, rather than a bare `Debug.Log(e)`. Start and the upTime table are not touched. The stage timings, the spawn range and the tween settings all stay as they are.

Now the two examples under the new code. With the prefab missing, a balloon at x 300 logs one error that quotes "Prefabs/Bullets/Bullet_Star", plays its pop if the game manager is present, and is destroyed. Today it throws on the first Instantiate and stays on screen. With the prefab present and no game manager, all three stars fire at the same targets as today, a warning says the pop was skipped, and the balloon is destroyed. Today it throws after the stars and stays on screen.

The one difference a caller would notice is exactly the one asked for: balloons whose callback fails part-way are now removed instead of left behind. When nothing fails, the order stays stars, then sound, then destroy. The member names used elsewhere (the Baloon class, the upTime field, the entry for the monster kind) stay unchanged.

A test in a play-mode scene should pin down four things. First, with the star prefab path unresolved, the balloon object is gone after CallbackFinish and an error naming the path is logged. Second, with no GameManager, three stars still receive FireWithTarget and the balloon is destroyed. Third, calling CallbackFinish on an already-destroyed balloon does nothing and does not throw. Fourth, with everything present, the three targets sit 400 units apart in x at y -100.

@@ -19,6 +19,8 @@
     private Transform OWN_transform;                            ///< 자신에 해당하는 transform 깎아서 쓰기 효율증가 기대
     private GameManager cp_gameManager;
 
+    private const string STAR_PREFAB_PATH = "Prefabs/Bullets/Bullet_Star";   ///< 3방향으로 쏘는 스타 총알 프리팹 경로
+
     #endregion
 
 
@@ -39,6 +41,10 @@
     {
         OWN_transform = this.transform;
         cp_gameManager = GameManager.GetGameManager_cp();
+        if (cp_gameManager == null)
+        {
+            Debug.LogWarning("Baloon(" + name + "): GameManager not found in Awake; the pop sound will be skipped.");
+        }
     }
 
 
@@ -87,33 +93,80 @@
 
     void CallbackFinish()
     {
-        // Unity reports a destroyed object as equal to null, so the check inside returns when the
-        // balloon is gone before its tween finishes.
+        // Unity reports a destroyed object as equal to null, so the check below returns when the
+        // balloon is gone before its tween finishes. Any failure while firing the stars or playing
+        // the pop is logged with the balloon's name, and the balloon is still destroyed so it never
+        // stays stuck at the top of the screen.
+        // 도착지에 도달해서 CallBack 함수가 호출될 때 이미 빵빠레가 사라진 상태 였다면 거기서 멈춤.
+        // 종종 로컬에서 발생.. 
+        if (this == null) return;
+
         try
         {
-            // 도착지에 도달해서 CallBack 함수가 호출될 때 이미 빵빠레가 사라진 상태 였다면 거기서 멈춤.
-            // 종종 로컬에서 발생.. 
-            if (this == null) return;
+            if (OWN_transform == null)
+            {
+                Debug.LogError("Baloon(" + name + "): CallbackFinish ran before Awake cached the transform; no stars fired.");
+                return;
+            }
 
             // All three stars start at the balloon's position and aim at y -100, 400 units apart
-            // in x. A balloon at x 300 aims at -100, 300 and 700.
-            GameObject bulletPrefab_left = Instantiate(Resources.Load("Prefabs/Bullets/Bullet_Star"), OWN_transform.position, Quaternion.identity) as GameObject;
-            bulletPrefab_left.SendMessage("FireWithTarget",new Vector3(OWN_transform.position.x - 400.0f, -100.0f, -8.0f) );
-
-            GameObject bulletPrefab_mid = Instantiate(Resources.Load("Prefabs/Bullets/Bullet_Star"), OWN_transform.position, Quaternion.identity) as GameObject;
-            bulletPrefab_mid.SendMessage("FireWithTarget", new Vector3(OWN_transform.position.x, -100.0f, -8.0f));
-
-            GameObject bulletPrefab_right = Instantiate(Resources.Load("Prefabs/Bullets/Bullet_Star"), OWN_transform.position, Quaternion.identity) as GameObject;
-            bulletPrefab_right.SendMessage("FireWithTarget", new Vector3(OWN_transform.position.x + 400.0f, -100.0f, -8.0f));
+            // in x. A balloon at x 300 aims at -100, 300 and 700. A star that fails is logged with
+            // its direction and the others still fire.
+            Object starPrefab = Resources.Load(STAR_PREFAB_PATH);
+            if (starPrefab == null)
+            {
+                Debug.LogError("Baloon(" + name + "): star prefab '" + STAR_PREFAB_PATH + "' could not be loaded; no stars fired.");
+            }
+            else
+            {
+                Vector3 origin = OWN_transform.position;
+                FireStar(starPrefab, origin, new Vector3(origin.x - 400.0f, -100.0f, -8.0f), "left");
+                FireStar(starPrefab, origin, new Vector3(origin.x, -100.0f, -8.0f), "mid");
+                FireStar(starPrefab, origin, new Vector3(origin.x + 400.0f, -100.0f, -8.0f), "right");
+            }
 
 
-            cp_gameManager.cp_soundManagerEffect.BaloonPop();
-
-            Destroy(OWN_transform.gameObject);
+            if (cp_gameManager == null || cp_gameManager.cp_soundManagerEffect == null)
+            {
+                Debug.LogWarning("Baloon(" + name + "): no effect sound manager available; the pop sound was skipped.");
+            }
+            else
+            {
+                cp_gameManager.cp_soundManagerEffect.BaloonPop();
+            }
         }
         catch (System.Exception e)
         {
-            Debug.Log(e);
+            Debug.LogError("Baloon(" + name + "): CallbackFinish failed while firing stars or playing the pop: " + e);
+        }
+        finally
+        {
+            // 실패하더라도 화면 위에 빵빠레가 남지 않도록 항상 제거
+            Destroy(gameObject);
+        }
+    }
+
+
+    /// <summary>
+    /// 스타 하나를 만들어 target 으로 발사. 실패하면 어느 방향인지 남기고 넘어감
+    /// </summary>
+    void FireStar(Object starPrefab, Vector3 origin, Vector3 target, string direction)
+    {
+        try
+        {
+            Object created = Instantiate(starPrefab, origin, Quaternion.identity);
+            GameObject star = created as GameObject;
+            if (star == null)
+            {
+                if (created != null) Destroy(created);
+                Debug.LogError("Baloon(" + name + "): " + direction + " star from '" + STAR_PREFAB_PATH + "' is not a GameObject; it was not fired.");
+                return;
+            }
+            star.SendMessage("FireWithTarget", target);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Baloon(" + name + "): failed to fire the " + direction + " star toward " + target + ": " + e);
         }
     }
 
